Clicking the watch button on a selected squad-war asteroid always starts loading a live replay, even if the member data has since changed to say that none can be shown. The button only reflects the moment it was last drawn, so the player can end up behind a loading screen for nothing. Such a click should start no replay and should bring the form up to date instead.

The rule for live replay is applied in only one of the two places that need it. When the form is filled, the sw_watch button gets its disabled flag from can_show_live_replay, and then form.Refresh hands that result to the form. That is a snapshot. When the click arrives, the sw_watch case calls WatchLiveReplay with the member's uid and never looks at can_show_live_replay again, and WatchLiveReplay begins by raising the loading blur ahead of the request.

The gap opens when the member data changes between drawing and clicking. Say the form is filled while can_show_live_replay is true: disabled becomes false and the button is live. The value then turns false, probably because the defence has ended, and no refresh has run yet. Under the present lines a click still goes to WatchLiveReplay and the blur comes up for a replay the data already rules out. With the check at click time, the same click finds false, recomputes the asteroid's actions, refills the form and returns before any blur. If the value is still true at the click, WatchLiveReplay runs with the same uid as today.

I want the button state and the click to go by one question, so I put it in CanWatchLiveReplay and let both ask it. The disabled flag keeps exactly the value it has now, since the method returns the same member field. The click gets its own WatchHandler, which leaves WatchLiveReplay to do nothing but start the stream. Relying on the disabled flag alone isn't enough: it is computed at the same moment as the button, so it is just as old as what the player sees. Silently dropping the click would avoid the blur but leave a live-looking button that does nothing, which is why the refusal also refreshes.

On refusal I call RefreshAvailableActionsAndBubble before running RefreshFormSetup, because the rebuilt buttons should come from current actions and not from the list that was valid when the form was last filled. If sw_watch is no longer among them, the button data comes back null and the existing null check skips the disabled assignment. If it is still there, it is redrawn disabled. One thing still has to be checked in the running game: this refresh happens inside the button's own click, so the form must tolerate having its buttons rebuilt at that point. The tool is created from a view and the selected asteroid, and nothing about that needs to change.

A test should fill the form with can_show_live_replay true, set it to false, and send an sw_watch click. It should see no loading blur and no replay request, and a button that is either gone or disabled afterwards. A second case should leave the value true and confirm that the click still starts the replay for the selected member's uid. A third should fill the form with the value false from the start and confirm that the button is disabled, as it is now.

@@ -97,8 +97,9 @@
         if (watchLiveReplayButtonData != null)
         {
             // Applies only when an sw_watch button exists; it is disabled whenever the member data
-            // says live replay can't be shown.
-            watchLiveReplayButtonData.disabled = !_asteroid.AsteroidMemberData.can_show_live_replay;
+            // says live replay can't be shown. This is the state at the time of the refresh, so
+            // WatchHandler asks again when the button is clicked.
+            watchLiveReplayButtonData.disabled = !CanWatchLiveReplay();
         }
 
         form.Refresh(selectedObjectButtonsData);
@@ -170,9 +171,32 @@
                 Visit( _asteroid.AsteroidMemberData.uid, null, false, true, _asteroid.AsteroidMemberData.squad_id );
                 break;
             case "sw_watch":
-                WatchLiveReplay( _asteroid.AsteroidMemberData.uid );
-                break;
-        }
+                WatchHandler();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current member data allows the defender's live replay to be shown. Both the
+    /// state of the sw_watch button and the click on it go by this.
+    /// </summary>
+    private bool CanWatchLiveReplay()
+    {
+        return _asteroid.AsteroidMemberData.can_show_live_replay;
+    }
+
+    private void WatchHandler()
+    {
+        // The member data may have changed since the button was drawn. In that case no replay is
+        // started, and the form is brought up to date so the button stops offering it.
+        if ( !CanWatchLiveReplay() )
+        {
+            _asteroid.RefreshAvailableActionsAndBubble();
+            SetupUIForm<UIFormSelectedObject>( RefreshFormSetup );
+            return;
+        }
+
+        WatchLiveReplay( _asteroid.AsteroidMemberData.uid );
     }
 
     private void WatchLiveReplay(string defenderUid)
